When the service provider sales summary cannot be loaded, the screen should say why and show no figures. Today a failed query goes unhandled and leaves the previous rows under the new date range, and a failure while filling leaves partial totals that look complete.

LoadGrid calls REP_SProviderSalesSum with no protection. If that call throws, the exception leaves LoadGrid, DrawGrid is never reached, and the grid is not touched. The date labels already carry the range the user just asked for, so rows from an earlier load can sit beneath dates they do not belong to. The fill step does catch its exceptions and shows the message in F_BAS_MESSAGE, but its own comment admits that rows added before the failure stay. Both paths end with figures that do not answer the question on screen, and an export would probably carry them along.

I want both failures to end the same way: only the header row left, and the exception's message in the dialog the form already uses. In LoadGrid I catch around the query alone, because DrawGrid already reports its own failures and a wider try would blur which step is being handled. Emptying the grid before the query would also remove stale rows, but it would blank the screen during every normal reload, so I do it only on failure. Repeating the short dialog block is a small cost, and it leaves the working fill path as it is.

Suppose the user moves the range and the query throws with the message "Timeout expired". At present that exception escapes LoadGrid and the old rows remain; afterwards the row count becomes 1, the dialog shows "Timeout expired", and LoadGrid returns without drawing. Suppose instead that five rows come back and the third fails while being filled. At present the first two providers stay visible after the dialog; afterwards none do.

The rows go before the dialog opens, so nothing misleading sits behind it. Callers of LoadGrid no longer receive a query exception, which suits a screen that reloads from clicks. The comment about surviving rows becomes false and has to change. A test should pin down a throwing query after a successful load and a bad row in mid-table, each leaving a row count of 1, plus a successful load that still draws every row.

@@ -120,7 +120,21 @@
         {
             // An empty Tag passes an empty code, and a null Tag passes null; the repository
             // decides what either means for the provider filter.
-            var dt = ReportsRepository.REP_SProviderSalesSum(lbFrom.Text, lbTo.Text, txtEmployeeName.Tag?.ToString(), TimeSelected);
+            DataTable dt;
+            try
+            {
+                dt = ReportsRepository.REP_SProviderSalesSum(lbFrom.Text, lbTo.Text, txtEmployeeName.Tag?.ToString(), TimeSelected);
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier load do not belong to the range now shown, so they are dropped.
+                grdReport.Rows.Count = 1;
+                using (var message = new F_BAS_MESSAGE(String.Empty, ex.Message))
+                {
+                    message.ShowDialog();
+                }
+                return;
+            }
             // DrawGrid runs on the UI thread right after the query returns, so the screen waits
             // while the repository call runs.
             DrawGrid(dt);
@@ -170,8 +184,10 @@
             }
             catch (Exception ex)
             {
-                // The message form is disposed as soon as its modal dialog closes. Rows added
-                // before the failure stay in the grid.
+                // A partly filled grid would look like a complete report, so the rows added before
+                // the failure are dropped and only the header stays.
+                grdReport.Rows.Count = 1;
+                // The message form is disposed as soon as its modal dialog closes.
                 using (var message = new F_BAS_MESSAGE(String.Empty, ex.Message.ToString()))
                 {
                     message.ShowDialog();
